Assigning Checked on an answer option notifies listeners, or writes to the Realm, even when the flag already holds that value. Give callers a way to set the flag only when it differs and learn whether it changed. Plain assignment must keep behaving as today.

The Checked setter has two paths and neither looks at the current value. On an unmanaged option it raises PropertyChanged for "Checked" on every assignment, and on a managed one it always hands the value to SetBooleanValue. A screen that pushes its whole selection back to the model therefore causes a notification or a store call for every option, including the untouched ones. The caller also gets no answer to the question it probably cares about, namely whether this option was really altered.

I could put the comparison into the setter itself, but that would silence notifications that existing code may rely on, and a setter still cannot report an outcome. The other properties follow the same unconditional pattern, so making Checked the exception would be surprising too. A separate method, UpdateChecked, leaves assignment alone and returns a bool. It reads and writes through the Checked property rather than the private field, because once the option is managed the stored value is the one that counts. That way one body serves both modes, and the "Checked" name string is not repeated anywhere new.

Take an unmanaged option built with "o1", "One", "1" and true. Today, assigning true to Checked again raises PropertyChanged once more although nothing differs. With the new method, passing true returns false and raises nothing, while passing false stores false, raises the event once and returns true. An unmanaged option whose flag was never set reads as false, so passing false to it is also a no-op.

For a managed option, a real change still goes through the normal setter, so the caller still needs a Realm write transaction; when the value already matches, only a read takes place. The method comment should say so. A test should pin the return value and the event count for both the equal and the differing case, and check that plain assignment of an equal value still raises. The header comment deserves a sentence on the difference as well.

@@ -3,7 +3,8 @@
  * flag. Every property works in two modes. Before the object is managed, it uses its private field
  * and raises PropertyChanged itself. After the object is added to a Realm, the getter and setter
  * go to the stored value by the property's name string, so each string literal must match its
- * property name.
+ * property name. The setters never compare with the current value; UpdateChecked does so for the
+ * Checked flag.
  */
 using Realms;
 
@@ -112,6 +113,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets Checked only when it differs from the given value, and returns true if it changed.
+    /// An equal value raises no PropertyChanged and writes nothing. On a managed option a change
+    /// goes through the property setter, so it needs a write transaction like any assignment.
+    /// </summary>
+    public bool UpdateChecked(bool value)
+    {
+      if( this.Checked == value )
+        return false;
+
+      this.Checked = value;
+      return true;
+    }
+
     [Preserve]
     public QuestionAnswerOption()
     {
